The stock video bulk update form counts as changed from the first keystroke onwards. Type a title and delete it again, and Update is still offered for every selected video although nothing is left to apply. Update should be available only while some value really differs from how the form started, with blank text counting as no value. The user also needs a way to drop everything entered, including a picked file, and a bindable text saying which fields will change on how many videos, or that an external link still lacks its title. One click touches many records, so this must be clear beforehand.

The form decides whether it may save from a single flag, `_isDirty`. Each of the five setters turns it on when its value changes, and the start of editing turns it off. Nothing in between ever turns it off, so the flag records that something was once touched. What the user cares about is whether there is something to apply now, and those are different questions.

A concrete case shows the gap. The title starts as null on a fresh model, the user types "Summer" and then deletes it. The setter runs for each change, `_isDirty` is true, and `Model.Title` ends as an empty string. `CanUpdate` sees the flag, finds `Model.ExternalUrl` empty and returns true. Update is therefore offered for every selected video with no value in the form. With the new lines the empty title is compared with the null it started from, the two count as the same, no field is listed as changed and `CanUpdate` returns false.

In a single-record form that would be a small blemish. Here the request carries a whole list of ids, so an accidental save with nothing in it reaches all of them. The same reasoning is why I want the form to say what it is about to do. At present a disabled Update button gives no hint whether nothing has been entered or a link is waiting for its title.

I replace the flag with a comparison. When editing starts I copy the model's values into `_initialValues`, and `GetChangedFields` lists the fields whose current value differs from that copy. Whether there is anything to save is then simply whether the list has entries. The list also supplies the wording for the summary, so the button and the text cannot disagree.

The alternative closest to the present code is to keep `_isDirty` and have each setter work out whether to switch it off. That fails quickly, because a setter knows only its own field: putting the title back must not clear the flag while the notes are still changed. It would need one flag per field or a check over all fields, and the second is what I am writing, only in one place.

For text I treat null and the empty string as equal. A text box that has been typed into and cleared normally hands back an empty string, while an untouched field on a new model is probably null. A strict comparison would leave the example above unsolved. The cost is that a form holding only blanks can no longer be saved, which I consider the point of the work. Whitespace still counts as a change, since trimming is a separate decision and nothing here trims.

`IsDefault` is a nullable bool and needs no such leniency. False is a real choice that differs from null, so a move from null to false is a change, and a move back to null withdraws it. A plain inequality on the nullable values gives exactly that.

The title rule for links stays as it is. An external link without a title still blocks the save, and a picked file without one still passes. I only give the rule a name, `IsTitleMissing`, because the summary needs it as well. Suppose twelve videos are selected and the user enters the link text "clip" with no title: `CanUpdate` is false today and stays false, but the summary now reads "An external link needs a title." Once the title "Summer" is filled in, it reads "Update will change external link, title on 12 stock videos."

One trap comes with dropping the flag. Today `CanUpdate` returns false before it ever looks at `Model` as long as nothing has been touched. A button can query its command as soon as it is bound, which may be before the base class has supplied a model. The comparison reads the model every time, so without care it could throw where the old check answered calmly. `GetChangedFields` therefore returns an empty list while `Model` is null, and both `CanUpdate` and the summary stop there.

Discarding goes through the property setters, so every bound control whose value changes is told about it. The held stream is let go first, because otherwise a file the user has just dropped would stay in memory. `Model.OriginalVideoName` has no property of its own here; the save path probably fills it when a file is uploaded, so after a failed save it could hold the name of a file that has since been discarded. I copy and restore it along with the rest, but leave it out of the changed fields because the user never enters it directly.

The mutual exclusion between `VideoName` and `ExternalUrl` needs a thought when values are put back. A non-empty value in one clears the other, so restoring two non-empty values would lose one. Editing starts by setting both to an empty string, and the copy is taken after those two assignments, so both are restored as blanks and neither clears anything. It also means the copy has to stay below the resets, and the comment there says so.

All setters now call one helper, `RefreshPendingChanges`, which raises the summary's change notification and re-queries both commands. Previously each setter repeated the same pair of lines, and adding two more refreshes to five places would invite forgetting one. The discard command follows the pattern of the existing one: a delegate with a can-execute check, and an `InvalidOperationException` if it is run when there is nothing to discard.

Existing callers keep working. The tests open this view model through its interface with a list of ids, and `UpdateCommand`, `CanUpdate` and every editable property keep their names and types. The count for the summary comes from the same id list that editing starts with. The view still has to bind a button to `DiscardChangesCommand` and a text element to `PendingChangesSummary`; until then those two are simply available, while the stricter Update rule takes effect at once.

A test should pin down the round trips first: a title typed and cleared leaves `CanUpdate` false, and so does a default flag set to true and returned to its starting value. With title and notes both changed, restoring only one must leave it true. Next come the three summary texts, including the singular for one video. Last, after a file is picked and discarded, the name is blank, both commands are unavailable, and entering a new title and saving must not upload the dropped file.

@@ -3,8 +3,9 @@
  * default flag to many stock videos. Uploader keeps the picked stream after a size check. The file
  * itself is sent only in DispatchSaveRequest, which uploads it through MediaUploader, stores the
  * returned name and then sends one BulkUpdateStockVideoRequest; on success it publishes a
- * StockFullDTO and navigates back. VideoName and ExternalUrl exclude each other. _isDirty is set
- * by the setters, reset when editing starts, and gates UpdateCommand.
+ * StockFullDTO and navigates back. VideoName and ExternalUrl exclude each other. The values the
+ * form started with are kept in _initialValues; the fields that differ from them gate
+ * UpdateCommand and DiscardChangesCommand and are named in PendingChangesSummary.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         /// </summary>
         private Stream VideoStream;
         private readonly DelegateCommand _updateCommand;
+        private readonly DelegateCommand _discardChangesCommand;
+        /// <summary>
+        /// Copy of the editable values as they were when editing started.
+        /// </summary>
+        private BulkUpdateStockVideoDTO _initialValues = new BulkUpdateStockVideoDTO();
+        /// <summary>
+        /// Number of stock videos the update applies to, shown in the summary.
+        /// </summary>
+        private int _stockVideoCount;
         /// <summary>
         /// Open-file dialog filter limited to video extensions, applied when editing starts.
         /// </summary>
@@ -42,6 +52,7 @@
         public BulkUpdateStockVideoViewModel(ILookupsDataService dataService)
         {
             _updateCommand = new DelegateCommand(Update, CanUpdate);
+            _discardChangesCommand = new DelegateCommand(DiscardChanges, HasPendingChanges);
         }
 
         /// <summary>
@@ -58,6 +69,17 @@
             }
         }
 
+        /// <summary>
+        /// Puts every field back to the value it had when editing started.
+        /// </summary>
+        public ICommand DiscardChangesCommand
+        {
+            get
+            {
+                return _discardChangesCommand;
+            }
+        }
+
         public string Notes
         {
             get
@@ -71,10 +93,9 @@
                 {
                     Model.VideoNote = value;
                     RaisePropertyChanged(() => Notes);
-                    // Any real change marks the form dirty, which CanUpdate needs before it allows
-                    // a save.
-                    _isDirty = true;
-                    _updateCommand.RaiseCanExecuteChanged();
+                    // Every setter ends this way, because any of them can add or withdraw a
+                    // pending change.
+                    RefreshPendingChanges();
                 }
             }
         }
@@ -92,8 +113,7 @@
                 {
                     Model.Title = value;
                     RaisePropertyChanged(() => VideoTitle);
-                    _isDirty = true;
-                    _updateCommand.RaiseCanExecuteChanged();
+                    RefreshPendingChanges();
                 }
             }
         }
@@ -111,8 +131,7 @@
                 {
                     Model.IsDefault = value;
                     RaisePropertyChanged(() => IsDefault);
-                    _isDirty = true;
-                    _updateCommand.RaiseCanExecuteChanged();
+                    RefreshPendingChanges();
                 }
             }
         }
@@ -138,8 +157,7 @@
                         ExternalUrl = string.Empty;
                         RaisePropertyChanged(() => ExternalUrl);
                     }
-                    _isDirty = true;
-                    _updateCommand.RaiseCanExecuteChanged();
+                    RefreshPendingChanges();
                 }
             }
         }
@@ -164,10 +182,9 @@
                         VideoName = string.Empty;
                         RaisePropertyChanged(() => VideoName);
                     }
-                    // ExternalUrl refreshes the command itself, so CanUpdate reflects the title
-                    // requirement.
-                    _isDirty = true;
-                    _updateCommand.RaiseCanExecuteChanged();
+                    // Refreshed after the file name is cleared, so CanUpdate and the summary
+                    // reflect the title requirement.
+                    RefreshPendingChanges();
                 }
             }
         }
@@ -189,26 +206,103 @@
         }
 
         /// <summary>
-        /// Starts false and is set by any setter change; OnNavigateToViewForEditing clears it again
-        /// after its own resets.
-        /// </summary>
-        private bool _isDirty;
-
-        /// <summary>
-        /// Nothing can be saved until a field changes. After that, an external link needs a title
-        /// and every other case passes. Example: a link with an empty title gives false, and adding
-        /// a title gives true; a chosen file with no title gives true.
+        /// Tells the user what an update would do, or why there is none to run yet.
+        /// Example: "Update will change title, notes on 12 stock videos."
+        /// </summary>
+        public string PendingChangesSummary
+        {
+            get
+            {
+                List<string> changedFields = GetChangedFields();
+                if (changedFields.Count == 0)
+                    return "Nothing to update yet.";
+                if (IsTitleMissing())
+                    return "An external link needs a title.";
+                return string.Format("Update will change {0} on {1} {2}.",
+                    string.Join(", ", changedFields.ToArray()),
+                    _stockVideoCount,
+                    _stockVideoCount == 1 ? "stock video" : "stock videos");
+            }
+        }
+
+        /// <summary>
+        /// Nothing can be saved unless a field differs from its starting value. After that, an
+        /// external link needs a title and every other case passes. Example: a link with an empty
+        /// title gives false, and adding a title gives true; a chosen file with no title gives
+        /// true; a title typed and deleted again gives false.
         /// </summary>
         public bool CanUpdate()
         {
-            if (_isDirty)
-            {
-                if (string.IsNullOrEmpty(Model.ExternalUrl))
-                    return true;
-                else
-                    return !string.IsNullOrEmpty(Model.Title);
-            }
-            return false;
+            return HasPendingChanges() && !IsTitleMissing();
+        }
+
+        private bool HasPendingChanges()
+        {
+            return GetChangedFields().Count > 0;
+        }
+
+        private bool IsTitleMissing()
+        {
+            return !string.IsNullOrEmpty(Model.ExternalUrl) && string.IsNullOrEmpty(Model.Title);
+        }
+
+        /// <summary>
+        /// Names the fields whose value differs from the one editing started with. The commands
+        /// can be queried before there is a model, and then nothing has changed.
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+            var changedFields = new List<string>();
+            if (Model == null)
+                return changedFields;
+
+            if (IsTextChanged(Model.VideoName, _initialValues.VideoName))
+                changedFields.Add("video file");
+            if (IsTextChanged(Model.ExternalUrl, _initialValues.ExternalUrl))
+                changedFields.Add("external link");
+            if (IsTextChanged(Model.Title, _initialValues.Title))
+                changedFields.Add("title");
+            if (IsTextChanged(Model.VideoNote, _initialValues.VideoNote))
+                changedFields.Add("notes");
+            if (Model.IsDefault != _initialValues.IsDefault)
+                changedFields.Add("default flag");
+            return changedFields;
+        }
+
+        /// <summary>
+        /// Null and empty text are the same here: a box that was typed into and cleared holds an
+        /// empty string where an untouched one may hold null.
+        /// </summary>
+        private static bool IsTextChanged(string current, string initial)
+        {
+            return (current ?? string.Empty) != (initial ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Brings the summary and both commands in line with the current values.
+        /// </summary>
+        private void RefreshPendingChanges()
+        {
+            RaisePropertyChanged(() => PendingChangesSummary);
+            _updateCommand.RaiseCanExecuteChanged();
+            _discardChangesCommand.RaiseCanExecuteChanged();
+        }
+
+        private void DiscardChanges()
+        {
+            if (!HasPendingChanges())
+            {
+                throw new InvalidOperationException();
+            }
+            // The picked file goes too, so that a later save can't upload it.
+            VideoStream = null;
+            Model.OriginalVideoName = _initialValues.OriginalVideoName;
+            // The setters notify the view and refresh the summary and the commands.
+            VideoName = _initialValues.VideoName;
+            ExternalUrl = _initialValues.ExternalUrl;
+            VideoTitle = _initialValues.Title;
+            Notes = _initialValues.VideoNote;
+            IsDefault = _initialValues.IsDefault;
         }
 
         private void Update()
@@ -243,10 +337,19 @@
             VideoName = string.Empty;
             ExternalUrl = string.Empty;
             ImageDocFilter = _documentFilter;
-            // The two resets above go through setters and may mark the form dirty, so the flag is
-            // cleared after them and the command is re-queried.
-            _isDirty = false;
-            _updateCommand.RaiseCanExecuteChanged();
+            // The starting values are copied only after the two resets above, so the resets don't
+            // count as changes and discarding returns to blank file and link fields.
+            _stockVideoCount = idList.Count;
+            _initialValues = new BulkUpdateStockVideoDTO
+            {
+                VideoName = Model.VideoName,
+                OriginalVideoName = Model.OriginalVideoName,
+                ExternalUrl = Model.ExternalUrl,
+                Title = Model.Title,
+                VideoNote = Model.VideoNote,
+                IsDefault = Model.IsDefault
+            };
+            RefreshPendingChanges();
 
             callback();
 
